When a container prunes on default, assigning a value equal to the property's default removes the stored element. A caller therefore has no way to write a default out deliberately, for example to pin a setting against a later change of that default. Even a container that does not prune skips the root property element for such a value.

Callers should be able to store any value explicitly, including the default itself, with the root element present, and to ask whether a property currently holds a stored element. Plain assignment and clearing must behave exactly as they do now.

The decision about how a value is stored sits in Set. It compares the incoming value with Default and derives two flags: whether the element may be pruned, and whether the root property element has to be present. Both depend only on the value and on ValueContainer.PruneOnDefault. The caller's intention never enters the decision, so "this happens to equal the default" and "I want the default written down" look the same.

Take a byte handler with a default of 0 on a pruning container that currently stores 5. Setting 0 gives a non-null default and an equal value, so canPruneValue is true and the root flag stays false. The pruning branch then deletes the element. Setting 7 gives canPruneValue false and the root flag true, so 7 is stored. There is no route by which 0 ends up stored.

A container that does not prune has a quieter form of the same gap. There canPruneValue is false for every value, but for 0 the root flag is still false. The slot can hold an element while nothing asks for the root property element. The comment in SetToDefault says why: a default value is not expected in the file. That is a sound rule for ordinary sets, but it defeats somebody who wants the value there.

I want the intention to belong to the call. Turning PruneOnDefault off on the container around a set is the obvious workaround, but the flag belongs to the container, so other properties in it are probably affected, and it still leaves the root flag false for a default. A lasting switch on the handler would be awkward as well, because a later plain assignment of the default would stop pruning and the meaning of Value would depend on earlier calls. A separate public method, SetExplicit, leaves Value alone and says what it does at the point of use.

I do not add a second overload of Set. The enumeration handler calls Set with a dynamic argument, so the method is picked at run time, and I would rather not touch that overload group at all. Set keeps its signature and simply forwards with the explicit choice switched off.

Both entry points share one private method, SetResolvingStorage. Adding a third case to the nested conditions would make them harder to read, and they reduce to one fact: whether the value is a non-null default. Pruning is allowed when that holds, the container prunes and the caller has not asked for explicit storage. The root element is required when the value is not the default, or when storage is explicit. Checking the four combinations of pruning and equality for a plain set, the two flags come out as they do today, and a null default still never prunes and always asks for the root.

With the byte example, SetExplicit( 0 ) over a stored 5 finds that 0 is the default, yet canPruneValue is false and the root flag is true. If the stored element has the same type, its content is swapped from 5 to 0, with the same undo handling any other value gets. If nothing is stored, a new element is created. A plain set of 0 afterwards allows pruning again and deletes the element, which is right because that caller asked for nothing special.

One case needs more than the flags. When an element of the same type is already there with equal content, the present code does nothing beyond notifying a reference handler, including nothing about the root element. A property cleared on a container that does not prune is in exactly that position: it holds the default, and SetToDefault passes false for the root. SetExplicit( 0 ) on it would look successful and change nothing. So the equal-content case gets its own path, which ensures the root element when storage is explicit.

That path does not open a transaction and does not call NotifyValueChanged. The value is unchanged, so there is no value change to announce. A transaction would often be empty, because the root element is usually there already, and an empty transaction might show up as an undo step that undoes nothing. EnsureRootElementIsPresent is already called on non-default sets, so it is probably harmless when repeated, and it probably records its own undo work. Both points deserve a check, as does whether it can record more than one step when called alone.

Passing the choice down to SetKnowingIfValueCanBePruned means a fourth parameter. The root flag cannot stand in for it, since a plain set of an unchanged 7 also arrives with that flag true, and today that does nothing. Using the flag there would change ordinary assignment. SetToDefault passes false for the new parameter, so clearing works as before.

Callers also need to see the difference they have made. IsDefault compares the value with the default, so it answers true for an absent element and for an explicitly stored 0 alike. I leave that meaning as it is, since callers may rely on it, and add HasStoredValue, which is true when the slot exists and is not null. It is the very test used to work out alreadyExists, so that line now reads the property and the two cannot drift apart.

StoreDefault is the counterpart of ClearToDefault: it stores whatever Default returns for this handler. Without it a caller would have to know the default from elsewhere, because Default is protected. If the default is null, it passes null along the same route a plain set of null takes, which already stores rather than prunes, so no new kind of element content arises.

Two comments about equal content have to change, because they promise that nothing is recorded in that case, and an explicit set may now bring in the root element. One thing to check is the enumeration handler, whose Value setter goes through its own SetValue. SetExplicit takes the typed value straight to the shared method, so any conversion done there is probably bypassed, which should be fine for a value that already has the property's type.

Tests should pin the pruning container first: plain set of 0 leaves HasStoredValue false, SetExplicit( 0 ) leaves it true with IsDefault also true, and undo returns to the earlier state. Next, a container that does not prune, holding an untouched default, should gain its root element on StoreDefault, and a second call should add no undo step. Finally, plain sets of default and non-default values should be run on both kinds of container, so that the reduced flag logic is held to today's results.

@@ -56,6 +56,19 @@
       }
 
       /// <summary>
+      /// Gets if the container currently holds an element for this property. A stored value may still
+      /// be equal to the default, in which case IsDefault is true as well.
+      /// </summary>
+      public bool HasStoredValue
+      {
+         get
+         {
+            // A slot that exists but holds null has no element, so it does not count as stored.
+            return ValueContainer.Contains( Indexer ) && ValueContainer[ Indexer ] != null;
+         }
+      }
+
+      /// <summary>
       /// Defines the base class you can use to build a property handler
       /// </summary>
       /// <param name="parentHandler">The parent property handler this property handler belongs to</param>
@@ -149,6 +162,15 @@
       }
 
       /// <summary>
+      /// Stores the default value explicitly, so it is kept even when the container prunes on default.
+      /// Use ClearToDefault to go back to a default that is not stored explicitly.
+      /// </summary>
+      public void StoreDefault()
+      {
+         SetExplicit( Default );
+      }
+
+      /// <summary>
       /// Implement when the implementation of set must be an actual ObjectElement
       /// </summary>
       /// <param name="value"></param>
@@ -165,39 +187,42 @@
       /// <returns></returns>
       protected void Set( T value )
       {
+         SetResolvingStorage( value, false );
+      }
+
+      /// <summary>
+      /// Sets a value and keeps it stored even when it is equal to the default. PruneOnDefault is not
+      /// applied to this call, and the root property element is made present as well. A later plain
+      /// set of the default value prunes as usual.
+      /// </summary>
+      /// <param name="value">Value to store</param>
+      public void SetExplicit( T value )
+      {
+         SetResolvingStorage( value, true );
+      }
+
+      /// <summary>
+      /// Works out how a value has to be stored, and sets it
+      /// </summary>
+      /// <param name="value">Value to set</param>
+      /// <param name="storeExplicitly">Defines if the value must be kept even when it is equal to the default</param>
+      private void SetResolvingStorage( T value, bool storeExplicitly )
+      {
          //if there is a default value, define what should be done
          var defValue = Default;
          // A null default means values are never pruned and the root property element is always
-         // ensured. For a value type T this check is always true.
-         var hasDefault = defValue != null;
-         bool canPruneValue;
-         bool ensureRootPropertyElementIsPresent = false;
-         // When PruneOnDefault is set, a value equal to the default is removed from the container,
-         // and any other value forces the root element. When it is off, nothing is pruned and only
-         // non-default values force the root element. object.Equals also accepts a null value.
-         if ( ValueContainer.PruneOnDefault )
-         {
-            if ( hasDefault && object.Equals( value, defValue ) )
-            {
-               canPruneValue = true;
-            }
-            else
-            {
-               canPruneValue = false;
-               ensureRootPropertyElementIsPresent = true;
-            }
-         }
-         else
-         {
-            canPruneValue = false;
-            if ( !hasDefault || !object.Equals( value, defValue ) )
-            {
-               ensureRootPropertyElementIsPresent = true;
-            }
-         }
+         // ensured. For a value type T the null check is always true. object.Equals also accepts a
+         // null value.
+         var isDefaultValue = defValue != null && object.Equals( value, defValue );
+         // Only a default value can be removed from the container, and only when the container
+         // prunes and the caller did not ask to keep it.
+         var canPruneValue = isDefaultValue && !storeExplicitly && ValueContainer.PruneOnDefault;
+         // Non-default values always force the root element. A default value does so only when it
+         // is stored explicitly.
+         var ensureRootPropertyElementIsPresent = !isDefaultValue || storeExplicitly;
 
          //set the value
-         SetKnowingIfValueCanBePruned( value, canPruneValue, ensureRootPropertyElementIsPresent );
+         SetKnowingIfValueCanBePruned( value, canPruneValue, ensureRootPropertyElementIsPresent, storeExplicitly );
 
       }
 
@@ -217,7 +242,7 @@
             canPruneValue = false;
          }
          //set the value
-         SetKnowingIfValueCanBePruned( value, canPruneValue, false ); //no need to create the root property, since a default value won't be in the file...
+         SetKnowingIfValueCanBePruned( value, canPruneValue, false, false ); //no need to create the root property, since a default value won't be in the file unless stored explicitly...
       }
 
       /// <summary>
@@ -226,10 +251,11 @@
       /// <param name="value">Value to set</param>
       /// <param name="canPruneValue">Defines if can eliminate a value</param>
       /// <param name="ensureRootPropertyElementIsPresent">Defines if the root element should be present even in top level properties</param>
-      /// <returns></returns>
-      private void SetKnowingIfValueCanBePruned( T value, bool canPruneValue, bool ensureRootPropertyElementIsPresent )
-      {
-         var alreadyExists = ValueContainer.Contains( Indexer ) && ValueContainer[ Indexer ] != null;
+      /// <param name="storeExplicitly">Defines if the root element should be ensured even when the stored content is already equal to the value</param>
+      /// <returns></returns>
+      private void SetKnowingIfValueCanBePruned( T value, bool canPruneValue, bool ensureRootPropertyElementIsPresent, bool storeExplicitly )
+      {
+         var alreadyExists = HasStoredValue;
          // Only an element whose runtime type is exactly TObjectElementValue counts as the same
          // type. A subclass instance is replaced as a whole element rather than having its content
          // swapped.
@@ -245,8 +271,9 @@
          }
          // The four branches split on prune versus keep and on whether an element exists, and,
          // when one exists, whether its type matches. When pruning is allowed and nothing is
-         // stored, no branch runs. When the content is equal, nothing is recorded, so repeated
-         // sets of the same value add no undo steps.
+         // stored, no branch runs. When the content is equal, it is left alone, so repeated plain
+         // sets of the same value add no undo steps. An explicit set still ensures the root
+         // element in that case.
          if ( !canPruneValue && !alreadyExists ) //cannot prune and does not exist yet...
          {
             using ( var tt = State.UndoRedo.StartTransaction( "undoredo.set.property.id.to", Indexer, value ) )
@@ -314,7 +341,7 @@
             //element exists, but maybe is the same...
             var previousContent = ValueContainer.GetChildContent( Indexer );
             // The element state is compared to the current child content, so a value equal to what
-            // is already stored records no undoable step.
+            // is already stored records no undoable step for the content.
             var newContent = ValueToElementState( value );
             if ( !newContent.Equals( previousContent ) ) //is different
             {
@@ -342,6 +369,14 @@
                                                    "undoredo.set.property.id.to", Indexer, value ) );
                }
             }
+            else if ( storeExplicitly ) //same content, but the root element may be missing
+            {
+               // The value does not change, so there is no value change to notify. The element may
+               // have been stored without the root element, as SetToDefault does, so it is ensured
+               // here. No transaction is opened, since it would stay empty when the root element
+               // is already there.
+               EnsureRootElementIsPresent();
+            }
          }
          else if ( canPruneValue && alreadyExists ) //can prune and element exists
          {
